The RTSP source that the screen tests build always reports exactly one video encoder: token v1, 1280x720, with fixed values. A test therefore cannot show a screen a camera that offers two streams, such as a main and a smaller one, and cannot check what happens when the user moves between encoders. Let a test state which video encoders the source reports, starting from the standard H.264 values and changing only those it cares about. Tests that ask only for profiles must keep compiling and get the same single encoder as today.

The fixture mocks one encoder inside `Rtsp` and hands the session a one-element array holding it. Nothing in the signature reaches that array: a caller chooses the settings and the profile names, and the encoder is always v1 at 1280x720, 25 fps. Whatever a screen does with a list of encoders, the tests only ever exercise it with a list of length one.

That is a real gap for a settings screen. With a single entry, code that always takes the first encoder and code that takes the selected one give the same answer, so a mix-up between them would go unnoticed. To tell them apart, a test needs at least two encoders that differ in token and in some value it can read back, such as resolution.

The cause is that two jobs sit in one method: describing an encoder and assembling a source. I split them. The encoder setup becomes `VideoEncoder`, which takes the token, and a second `Rtsp` overload accepts an array of encoders before the profile names. The existing `Rtsp` keeps its signature and delegates with a single `VideoEncoder("v1")`, so the standard values live in one place.

A plain encoder count would be the smaller change, but it would give identical encoders apart from the token, which is weak for checking that the right values appear. A long row of optional parameters for resolution, rate and the rest would repeat the interface in the signature. Instead `VideoEncoder` takes an optional callback that receives the mock after the standard setups have run. In Moq a later setup of the same property wins, so a test overrides just what matters and inherits everything else.

Take `Rtsp(settings, "main")`. Today the session returns one encoder with token v1 and resolution 1280x720. Afterwards the call goes through the new overload with an array holding one encoder built with token v1 and no callback, so the session again returns one encoder with those same values. The tests I know of pass either one or two profile names as strings, and both forms keep binding to the old signature, because a string does not convert to an array of encoders.

Now take a camera with a second stream: an array of `VideoEncoder("v1")` and `VideoEncoder("v2", ...)`, where the callback sets `Resolution` to `640.GetResolution(360)`. Under the present lines there is no way to ask for this; the list stops at v1. With the overload the session returns two encoders in the order given, v1 at 1280x720 and v2 at 640x360, and v2 still reports H.264 and 25 fps because the callback leaves those alone.

A few edges are worth settling. An empty array is legitimate and gives a source that reports no video encoder, since the array is passed straight to the mock. Two encoders with the same token are not rejected; a test that wants distinct ones has to name them so. A bare `null` as the only argument after the settings would become ambiguous between the overloads, but the callers I know of pass names, and omitting the profiles altogether still selects the old method, whose parameters it fits. The audio list stays empty in every case.

The opening comment says the session has one H.264 encoder, which is no longer the whole story, so it has to mention encoders supplied by the test. The comment on the mocked values also states token v1 as fixed, and that must move to the argument. As for coverage, a test should pin that the two encoders come back in order with their own resolutions, and a screen test should then select v2 and expect its values. How the screens pick their encoder still has to be checked before that second one is written.

@@ -3,7 +3,8 @@
  * assembly holding `MediaSource` gives to external sources. Its type is found by full name, and an
  * instance is made through a non-public constructor. `Rtsp` builds an RTSP media source and has
  * `External` create its streaming configuration for the given settings. It then installs a mocked
- * session with one H.264 encoder and adds the requested profiles. One static `External` instance
+ * session with one H.264 encoder, or with the encoders the test passes, and adds the requested
+ * profiles. `VideoEncoder` makes such an encoder. One static `External` instance
  * is shared, so tests can compare controller types by reference.
  */
 using Camera.Common;
@@ -29,11 +30,20 @@
         /// </summary>
         internal static MediaSource Rtsp(ICameraLaunchingSettings settings, params string[] profiles)
         {
-            // The mocked encoder's values: token v1, 1280x720, 25 fps, 2048 kbit/s, interval 1,
-            // GOV length 50, quality level 5, RTP timeout 60. Tests read these back as the
-            // starting values.
+            return Rtsp(settings, new[] { VideoEncoder("v1") }, profiles);
+        }
+
+        /// <summary>
+        /// A mocked H.264 encoder with the given token and the standard values.
+        /// <paramref name="configure"/> runs after the standard setups, so a test can replace
+        /// any of them.
+        /// </summary>
+        internal static IEncoderConfigurationForVideo VideoEncoder(string token, Action<Mock<IEncoderConfigurationForVideo>> configure = null)
+        {
+            // The standard values: 1280x720, 25 fps, 2048 kbit/s, interval 1, GOV length 50,
+            // quality level 5, RTP timeout 60. Tests read these back as the starting values.
             var encoder = new Mock<IEncoderConfigurationForVideo>();
-            encoder.SetupGet(item => item.Token).Returns("v1");
+            encoder.SetupGet(item => item.Token).Returns(token);
             encoder.SetupGet(item => item.Encoding).Returns(EncodingType.H264);
             encoder.SetupGet(item => item.Resolution).Returns(1280.GetResolution(720));
             encoder.SetupGet(item => item.Fps).Returns(25);
@@ -42,8 +52,18 @@
             encoder.SetupGet(item => item.GovLength).Returns(50);
             encoder.SetupGet(item => item.Quality).Returns(EncodingQuality.Level5);
             encoder.SetupGet(item => item.RtpTimeout).Returns(60);
+            configure?.Invoke(encoder);
+            return encoder.Object;
+        }
+
+        /// <summary>
+        /// An RTSP source like the one above, but reporting the given video encoders, in the
+        /// given order, instead of the single standard one.
+        /// </summary>
+        internal static MediaSource Rtsp(ICameraLaunchingSettings settings, IEncoderConfigurationForVideo[] encoders, params string[] profiles)
+        {
             var session = new Mock<IStreamingSessionConfiguration>();
-            session.SetupGet(item => item.VideoEncoderConfigurations).Returns(new[] { encoder.Object });
+            session.SetupGet(item => item.VideoEncoderConfigurations).Returns(encoders);
             session.SetupGet(item => item.AudioEncoderConfigurations).Returns(new IEncoderConfigurationForAudio[0]);
             // The mock lists no profiles; the named ones are added afterwards through the
             // configuration's session.
